The way this tool launches logman is awkward to read and easy to get wrong. Every call repeats the program name, and a call that tolerates one extra exit code must build an array that also restates success, while a missing list silently means "success only". The helper is named as if it reports failure, yet it throws. The create command is one very long line that hides which extra result it tolerates. Make each step state only its logman arguments and any additional accepted result. Commands, accepted codes and error texts must stay exactly as they are.

The launching helper, TryExecute, takes a program name, an argument string and an optional array of accepted exit codes that defaults to null. When the array is null, the body replaces it with one holding only ERROR_SUCCESS. All four steps, delete, create, start and stop, pass "logman" as the program, so the first parameter offers a freedom that nothing uses and adds noise to each call.

The array parameter is the more awkward part. Delete wants to tolerate one extra result, PLA_E_DCS_NOT_FOUND, but has to write an array containing ERROR_SUCCESS as well. Create does the same with PLA_E_DC_ALREADY_EXISTS. If someone adds another tolerated code and forgets ERROR_SUCCESS, a perfectly good run becomes an exception. Success is acceptable in every step, so the helper should own that rule and a call should name only what it accepts beyond it.

A params array expresses this directly. Start and stop pass nothing extra and the helper receives an empty array, which means the null default and the block that fills it in are no longer needed. Delete and create each pass a single constant. I could keep the optional array and merely add ERROR_SUCCESS inside the helper, but the calls would still have to allocate arrays by hand and null would still carry a special meaning. An enum for the codes is another option, but the existing constants already read well at the calls and compare directly with the cast exit code.

The name also misleads. In .NET a Try prefix usually promises a boolean result instead of an exception, whereas this method returns void and throws. Since it is private and only ever runs logman, I rename it to RunLogman and fix the program name inside it. Two comments mention the old name, the file header and the one in the catch block about standard error following a newline, so both have to follow. The summary on the method describes the null list and needs new wording too.

Take delete on a first run, where logman exits with the not-found code. Today ExitCode is a negative int, the cast turns it into the value of PLA_E_DCS_NOT_FOUND, the array contains it and the step passes. With the new condition the cast value differs from ERROR_SUCCESS but is found among the extra codes, so it passes as well. If logman exits with 1 instead, both versions throw, and the message still ends its first line with "return code 1" before the standard error text. For start, the not-found code is rejected today because the default array holds only ERROR_SUCCESS, and it is still rejected because the extra codes are empty.

The create command deserves care because its single line mixes a counter path, a sampling interval, an output path and a duration, with the tolerated code at the far end. I split the string into one piece per option, each continuation starting with its own leading space, so the joined text is character for character what it is now. Only the piece with the output path needs interpolation. A verbatim string would get rid of the doubled backslashes, but it would double the quotes instead, which is no real gain.

Inside the helper I also join the bare Process declaration to its assignment and hold the cast exit code in a local, since the condition now uses it twice. The exception text keeps printing process.ExitCode as the signed number, not the unsigned local, so the output does not shift. Waiting for exit and then reading standard error stays in its present order; that is a separate matter from how the calls are expressed.

If the helper is ever made testable, the cases worth pinning are success with no extra codes, success with an extra code given, a listed extra code, and an unlisted one that throws. The second matters most, because it is the rule that moves from the calls into the helper. A comparison of the full create argument string would guard against a lost space between the pieces.

@@ -1,7 +1,7 @@
 /*
  * Runs the Windows logman tool to record a performance counter log while the user works. Main
  * deletes any existing collector, creates one that writes to the desktop, starts it, waits for a
- * key press and then stops it. Each logman call goes through TryExecute, which turns an unaccepted
+ * key press and then stops it. Each logman call goes through RunLogman, which turns an unaccepted
  * exit code into an exception that Main prints line by line.
  */
 using System;
@@ -30,20 +30,26 @@
                 
                 // Accepting the not-found code lets this delete succeed on a first run, so the
                 // create below always starts from a fresh collector.
-                TryExecute("logman", "delete Rentevia", new[] { ERROR_SUCCESS, PLA_E_DCS_NOT_FOUND });
+                RunLogman("delete Rentevia", PLA_E_DCS_NOT_FOUND);
 
                 // Samples every matching counter instance once per second (-si 1) into a log under
                 // the desktop; an already-exists result is also accepted.
-                TryExecute("logman", $"create counter Rentevia -c \"\\Rentevia shell extension(ShellExtCounterSet_*)\\*\" -si 1 -o \"{userProfilePath}\\Desktop\\{PerformanceLogName}\" -rf 30:00", new[] { ERROR_SUCCESS, PLA_E_DC_ALREADY_EXISTS });
+                RunLogman(
+                    "create counter Rentevia" +
+                    " -c \"\\Rentevia shell extension(ShellExtCounterSet_*)\\*\"" +
+                    " -si 1" +
+                    $" -o \"{userProfilePath}\\Desktop\\{PerformanceLogName}\"" +
+                    " -rf 30:00",
+                    PLA_E_DC_ALREADY_EXISTS);
 
-                TryExecute("logman", "start Rentevia");
+                RunLogman("start Rentevia");
 
                 Console.WriteLine("Performance monitor started. Please execute your operations now. Press any key when finished.");
                 Console.ReadKey();
 
                 Console.WriteLine("Please stand by while we stop the performance counter");
 
-                TryExecute("logman", "stop Rentevia");
+                RunLogman("stop Rentevia");
 
                 Console.WriteLine($"Performance log file \"{PerformanceLogName}.blg\" created on the desktop.");
             }
@@ -51,7 +57,7 @@
             {
                 Console.WriteLine("Failed with message:");
 
-                // TryExecute puts standard error after a '\n', so each part prints on its own
+                // RunLogman puts standard error after a '\n', so each part prints on its own
                 // line.
                 foreach (var line in exception.Message.Split('\n'))
                 {
@@ -66,36 +72,34 @@
         }
 
         /// <summary>
-        /// A null list means only ERROR_SUCCESS is accepted.
+        /// Runs logman with the given arguments and throws unless it exits with ERROR_SUCCESS,
+        /// which is always accepted, or with one of the other accepted codes.
         /// </summary>
-        private static void TryExecute(string fileName, string arguments, uint[] expectedErrorCodes = null)
+        private static void RunLogman(string arguments, params uint[] otherAcceptedCodes)
         {
-            if (expectedErrorCodes == null)
-                expectedErrorCodes = new[] { ERROR_SUCCESS };
-
-            Process process;
-
             // RedirectStandardError is only allowed with UseShellExecute set to false.
-            var startInfo = new ProcessStartInfo(fileName, arguments)
+            var startInfo = new ProcessStartInfo("logman", arguments)
             {
                 RedirectStandardError = true,
                 UseShellExecute = false
             };
 
-            process = Process.Start(startInfo);
+            var process = Process.Start(startInfo);
 
             if (process == null)
-                throw new Exception($"Failed to execute \"{fileName} {arguments}\":\nProcess is null.");
+                throw new Exception($"Failed to execute \"logman {arguments}\":\nProcess is null.");
 
             process.WaitForExit();
 
             // ExitCode is an int, so the cast maps negative codes onto the uint constants, such as
             // PLA_E_DCS_NOT_FOUND, for comparison.
-            if (!expectedErrorCodes.Contains((uint)process.ExitCode))
+            var exitCode = (uint)process.ExitCode;
+
+            if (exitCode != ERROR_SUCCESS && !otherAcceptedCodes.Contains(exitCode))
             {
                 var standardError = process.StandardError.ReadToEnd();
 
-                throw new Exception($"Failed to execute \"{fileName} {arguments}\" with return code {process.ExitCode}\n{standardError}");
+                throw new Exception($"Failed to execute \"logman {arguments}\" with return code {process.ExitCode}\n{standardError}");
             }
         }
     }
